The crow sweep always runs the full width of its path and hits every enemy it crosses. Designers have no way to make a weaker crow that strikes only the first one or two units in its way and then stops. Today the only levers are the sweep width, the speed and the duration, and none of them caps the number of victims.

Add an inspector option that limits how many units a single sweep may hit. When it is zero or less, the sweep must behave exactly as it does now.

The coroutine `AffectLocation` moves a point from `startLoc` toward `finishLoc` and stops only when `(prevLoc.x - finishLoc.x) * direction.x < 0` becomes false, meaning the point has reached or passed the far end. On each frame it asks `UnitManager.instance.GetUnitListByArea` for the units around `prevLoc` and passes each one to `AffectPassedUnit`. That method skips units that are already in `affectedUnits` and affects the rest once. So the number of units hit depends only on how many stand on the path. Nothing in the loop can end it early.

I want a public `maxHitCount` next to `attackSpeed`, so it can be set per prefab in the inspector. Its default of 0 means unlimited, which keeps every existing prefab as it is. Any positive value is a cap on distinct units hit in one sweep.

Counting is the first question. Using `affectedUnits.Count` looks natural, but `AffectPassedUnit` deliberately prunes entries that are null, `UnitState.Dead` or `UnitState.Destroy` during its search. A unit killed by the crow would therefore drop out of the list on the next call, and the count would shrink. With a cap of 2, the crow could hit a third and a fourth unit as long as earlier victims kept dying. That would make the cap meaningless for exactly the damaging crows where it matters most. So I keep a separate private `hitCount`. It is incremented right after `affectedUnits.Add(passedUnit)`, which is the one point where a unit is known to be newly affected. Duplicates return early before that line, so they are never counted. I reset `hitCount` to 0 at the start of `AffectLocation` so the count is clearly per sweep.

Second, where the check goes. I add a small private `IsHitLimitReached` that returns true only when `maxHitCount > 0` and `hitCount >= maxHitCount`. I check it in two places. Inside the per-frame loop over `passedUnits` it stops the remaining units of that same frame from being hit. After that loop it breaks out of the sweep `while`. Checking only at the top of the `while` would not be enough: one frame can return several units, and all of them would be hit before the next check. Putting the check inside `AffectPassedUnit` itself would stop extra hits, but the crow would keep flying to `finishLoc` doing nothing, and that wastes frames for no reason.

When the loop breaks early, execution falls through to the existing `WaitForSeconds(startTime + durationTime - Time.time)` and then `Destroy(gameObject)`. Because the sweep used less time, the wait is longer, so the object still lives for `durationTime` overall. The tween started in `Start` keeps playing to its end. That matches how the object already finishes when the sweep is short, so the visual lifetime does not change. The only new behaviour is that damage stops.

An example under the present code: the target cell has x = 10, `attackAreaSize.x` is 3 and `direction.x` is positive. Then `startLoc` is at x = 7 and `finishLoc` at x = 13. Enemies stand at x = 8 and x = 11. The point reaches x = 8 first and that unit is affected. Later it reaches x = 11 and that unit is affected too. The loop ends when `prevLoc.x` is 13 or more. With `maxHitCount` left at 0, `IsHitLimitReached` is always false, so both units are hit and the loop ends at the same point as today. With `maxHitCount` at 1, the unit at x = 8 is hit and `hitCount` becomes 1. The inner `for` breaks, then the `while` breaks, and the unit at x = 11 is never touched.

One edge case remains. Two units can come back from the same `GetUnitListByArea` call while only one hit is left. The one that gets hit is whichever comes first in the returned list, and that order is probably whatever `UnitManager` keeps internally. The area is a single cell column with a vertical `Vector2.up * 2` extent, so such units stand at the same x. No ordering along the sweep direction would separate them. I leave the list order as it is instead of sorting by position, which would also rely on members of `UIUnit` that this class does not use today.

Two comments become false and need fixing. The header says each unit the point passes is affected once and then the object waits. It now has to say that a positive `maxHitCount` ends the sweep early. The comment above the `while` says the loop ends once the point reaches or passes `finishLoc`, and it needs to mention the limit as well. The comment on `AffectPassedUnit` about hitting each unit at most once per sweep is still true.

A test should pin down a few cases. With `maxHitCount` 0, every unit on the path is affected, as today. With `maxHitCount` 1 and two units on the path, only the nearer one in sweep order is affected, and `Destroy` still happens after `durationTime`. With `maxHitCount` 2, if the first victim dies from the hit, a third unit further along is still not affected. That last case is the one that proves the counter is not tied to the pruned `affectedUnits` list.

@@ -1,7 +1,9 @@
 /*
  * Sweeps a point horizontally from attackAreaSize.x cells behind the target cell to the same
  * distance past it. The sweep runs in the direction set by direction.x, and each unit the point
- * passes is affected once. Then the object waits out the rest of durationTime and destroys itself.
+ * passes is affected once. If maxHitCount is above zero, the sweep stops early as soon as that
+ * many units have been affected. Then the object waits out the rest of durationTime and destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,14 @@
 {
 	public float attackSpeed = 20f;
 
+	// Number of units one sweep may hit before it stops. Zero or less keeps the sweep unlimited.
+	public int maxHitCount = 0;
+
 	private List<UIUnit> affectedUnits = new List<UIUnit>();
+
+	// Counted separately from affectedUnits, because AffectPassedUnit prunes dead units from that
+	// list and its Count would drop as victims die.
+	private int hitCount = 0;
 
 	protected override void Start ()
 	{
@@ -30,9 +39,16 @@
 		base.Start();
 	}
 
+	private bool IsHitLimitReached()
+	{
+		return maxHitCount > 0 && hitCount >= maxHitCount;
+	}
+
 	protected override IEnumerator AffectLocation()
 	{
 		float startTime = Time.time;
+
+		hitCount = 0;
 
 		Location startLoc;
 		Location finishLoc;
@@ -51,7 +67,7 @@
 		Location prevLoc = startLoc;
 		Vector3 startPos = Location.ConvertToPosition(startLoc);
 		// Multiplying by direction.x lets one test work for both facings; the loop ends once the
-		// point reaches or passes finishLoc.
+		// point reaches or passes finishLoc, or earlier once the hit limit is reached.
 		while((prevLoc.x - finishLoc.x) * direction.x < 0)
 		{
 			startPos += direction * attackSpeed * Time.deltaTime;
@@ -59,7 +75,17 @@
 
 			var passedUnits = UnitManager.instance.GetUnitListByArea(targetTeams, prevLoc, AreaType.Square, Vector2.up * 2, false);
 			for(int i = 0; i < passedUnits.Count; i++)
+			{
 				AffectPassedUnit(passedUnits[i]);
+
+				// One frame can return several units; stop before hitting more than allowed.
+				if(IsHitLimitReached())
+					break;
+			}
+
+			// The sweep has used up its hits, so the point does not travel any further.
+			if(IsHitLimitReached())
+				break;
 			
 			yield return null;
 		}
@@ -85,6 +111,7 @@
 		}
 
 		affectedUnits.Add(passedUnit);
+		hitCount++;
 
 		if(!string.IsNullOrEmpty(attackEffectName))
 			EffectManager.instance.CreateTargetEffect(this, passedUnit);
